The positional JSON form of BgpData changes shape between versions 1, 2 and 3, but code outside the class cannot ask what shape a version has. Anything that inspects a serialized array has to hard-code the numbers. Let callers find out, for a given version, how many slots the array has and which slot holds the items. Versions without a known layout should be refused with an out-of-range argument exception.

The positional layout is recorded only in private constants and their comments. Version 1 has five slots: version, prefix, error, placeholder and items. Version 2 keeps the placeholder and adds the pair array after the items, which gives six. Version 3 drops the placeholder but keeps the pair array, so it is back to five. JsonSizeV1, JsonSizeV2 and JsonSizeV3 hold those counts, and nothing states where the items sit. Because the constants are private, code that looks at a serialized array from outside has to copy the numbers.

Copying them is easy to get wrong, because the length does not identify the layout. Five slots can mean version 1, with the items in slot 4 counting from zero, or version 3, with the items in slot 3 and the pair array in slot 4. Someone who learned the layout from version 1 and reads slot 4 of a version 3 array gets the pair array, and the length check gives no warning. The answer has to depend on the version, and it has to give the size and the items slot together.

I could simply make the three size constants public, but that leaves the caller to choose between them and still says nothing about the items slot. Instead I add one public static method, GetPositionalJsonSize, which takes the version, returns the slot count and hands back the items slot through an out parameter. It sits beside the constants it reads. Two new private constants name the slots: 4 for versions 1 and 2, and 3 for version 3. The existing sizes keep their names and values, so whatever reads them inside the class is unaffected. The file's header comment gains a sentence, since it describes the contents as constants only.

Today a caller with version 2 has nothing to ask; with the method it gets 6 and an items slot of 4. Version 3 gives 5 and 3, while version 1 gives 5 and 4. For version 0 or 4 there is no layout to report, so the method throws ArgumentOutOfRangeException naming the version argument. I prefer that to falling back to the newest layout, because a guessed slot would bring back the silent misread. The cases are written as literal version numbers, so a later version is refused until someone adds its layout on purpose. The class's own readers probably choose sizes by version in their own way, and I leave that alone; whether they could share this method is a separate question.

A test should pin all three pairs of size and slot, above all that versions 1 and 3 agree on the size and differ on the slot. It should also check that 0 and 4 throw. The most useful check is to serialize an instance at each version it can write, then compare the real array length and the position of the items with what the method reports, because that ties the numbers to the writer and not just to the comments.

@@ -1,7 +1,8 @@
 /*
  * Declares BgpData's type list and its constants: the current version, the key strings and default
  * values for the randomizer, and the JSON, XML and byte keys and array sizes. The readers, writers
- * and Randomize in the class's utility file use these values.
+ * and Randomize in the class's utility file use these values. GetPositionalJsonSize reports the
+ * positional JSON layout of a version to callers outside the class.
  */
 using System;
 using System.Runtime.Serialization;
@@ -101,6 +102,10 @@
         /// Positional array size for version 1: version, prefix, error, placeholder and items.
         /// </summary>
         private const int JsonSizeV1 = 5;
+        /// <summary>
+        /// Zero-based slot of the items in versions 1 and 2, where the placeholder precedes them.
+        /// </summary>
+        private const int JsonItemsIndexV1 = 4;
 
         #endregion
 
@@ -116,6 +121,35 @@
         /// </summary>
         private const int JsonSizeV3 = 5;
         /// <summary>
+        /// Zero-based slot of the items in version 3, which has no placeholder ahead of them.
+        /// </summary>
+        private const int JsonItemsIndexV3 = 3;
+
+        /// <summary>
+        /// Returns the number of slots in the positional JSON array of the given version and sets
+        /// itemsIndex to the zero-based slot of the items. Versions 1 and 3 have the same size but
+        /// different item slots. Throws ArgumentOutOfRangeException for any other version than 1 to 3.
+        /// </summary>
+        public static int GetPositionalJsonSize(byte version, out int itemsIndex)
+        {
+            switch (version)
+            {
+                case 1:
+                    itemsIndex = JsonItemsIndexV1;
+                    return JsonSizeV1;
+                case 2:
+                    itemsIndex = JsonItemsIndexV1;
+                    return JsonSizeV2;
+                case 3:
+                    itemsIndex = JsonItemsIndexV3;
+                    return JsonSizeV3;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(version), version,
+                        "No positional JSON layout is known for this version.");
+            }
+        }
+
+        /// <summary>
         /// Keys for the byte-keyed dictionary form. Read and Write there use 1, 2 and 4.
         /// </summary>
         private const byte ByteKeyQueryPrefix = 1;
